When a staff member or action view model on the staff actions manager is replaced or set to null, the old one keeps its ParentStaffActionsManager reference to the manager that no longer holds it. Anything that follows the link from the old object lands on a manager that is now working with someone else. An object that leaves any of the seven slots should stop pointing at the manager, so the link agrees with what the manager holds. Reassigning the same object must keep its link, and an object already linked to another manager must keep that link.

Each of the seven setters does two things: it stores the value in its backing property and, when that value is not null, writes this manager into the value's ParentStaffActionsManager. Nothing looks at what the slot held before. The link is therefore made on arrival and never undone on departure, and the comment in the Staff setter says as much: a null assignment leaves the previous staff object pointing here.

That matters because the link is two-sided. The manager says which staff member it holds, and the staff member says which manager it belongs to. After a swap the two sides disagree. The Staff slot is where this bites most, since a SetStaff command is run with a staff view model, and its handler probably assigns Staff each time a different person is picked. Every person picked earlier would go on claiming this manager as parent. The view also assigns null to a slot when no matching child view is set, so the null path is an ordinary one too.

Take staff A in manager M, followed by an assignment of staff B. Today M.Staff becomes B and B's parent becomes M, but A's parent is still M. With the new setter A's parent is null, M.Staff is B and B's parent is M. If null is assigned in place of B, today M.Staff is null while A still points at M; afterwards M.Staff is null and A's parent is null as well.

Clearing the old link unconditionally would be wrong in one case. Suppose A sits in M and is then assigned to a second manager N. A's parent becomes N, while M.Staff still holds A because nothing tells M otherwise. When M later receives B, a blind clear would wipe the link to N, which is the correct one. So I release the outgoing object only if its parent is still this manager. In that sequence A keeps N, and M simply moves on to B.

Assigning the object that is already in the slot needs care as well. Clearing and then restoring the link would end in the right state, but anyone looking at the parent in between would see it vanish for a moment. Comparing the outgoing object with the incoming value avoids that: with A in the slot and A assigned again, the release is skipped and the parent is written as M, exactly as it is now.

The release goes before the new value is stored. Storing probably notifies subscribers, and one of them could put the old object straight back into the slot. If the release ran after the store, it would then strip the link from an object that is current again. Running it first also means that subscribers reacting to the change find the old object already let go. The new object's link is still written after the store, as today; I leave that order alone because it is a separate question.

I considered one shared helper in place of the same check in seven setters. The slots hold different view model types, and each appears to declare its own ParentStaffActionsManager, so a helper would need a common interface or a pair of delegates per call. That is more machinery than the short check it would replace, and the setters already repeat their linking step in the same shape. Treating Staff alone would be smaller, but it would leave the six action slots with the very fault the comment describes. That comment becomes false, so it has to be rewritten to state the new rule.

Tests should pin down four cases for Staff: replacement by another object, assignment of null, reassignment of the same object, and replacement after the object has moved to a second manager. Replacement and null are worth repeating for each action slot, because the code there is separate. One thing still has to be checked elsewhere: whether any code reads ParentStaffActionsManager from a view model after it has been replaced and relies on it being non-null. Such code would now get null where it used to get a manager that had moved on.

@@ -28,12 +28,17 @@
 		get { return _StaffProperty.Value; }
 		set
 		{
+			 // Release the outgoing staff before the new value is stored, but only while its
+			 // ParentStaffActionsManager is still this manager; another manager may have taken
+			 // it over since. Each action setter below does the same.
+			 var previous = _StaffProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _StaffProperty.Value = value;
 			 if (value != null)
 			 {
-				 // A null assignment stores null without touching the previous staff object, whose
-				 // ParentStaffActionsManager still points here. The same holds for each action
-				 // setter below.
 				 value.ParentStaffActionsManager = this;
 			 }
 		}
@@ -49,6 +54,11 @@
 		get { return _MoveProperty.Value; }
 		set
 		{
+			 var previous = _MoveProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _MoveProperty.Value = value;
 			 if (value != null)
 			 {
@@ -67,6 +77,11 @@
 		get { return _RallyProperty.Value; }
 		set
 		{
+			 var previous = _RallyProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _RallyProperty.Value = value;
 			 if (value != null)
 			 {
@@ -85,6 +100,11 @@
 		get { return _CampaignProperty.Value; }
 		set
 		{
+			 var previous = _CampaignProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _CampaignProperty.Value = value;
 			 if (value != null)
 			 {
@@ -103,6 +123,11 @@
 		get { return _GiftProperty.Value; }
 		set
 		{
+			 var previous = _GiftProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _GiftProperty.Value = value;
 			 if (value != null)
 			 {
@@ -121,6 +146,11 @@
 		get { return _RaiseFundsProperty.Value; }
 		set
 		{
+			 var previous = _RaiseFundsProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _RaiseFundsProperty.Value = value;
 			 if (value != null)
 			 {
@@ -139,6 +169,11 @@
 		get { return _BribeProperty.Value; }
 		set
 		{
+			 var previous = _BribeProperty.Value;
+			 if (previous != null && previous != value && previous.ParentStaffActionsManager == this)
+			 {
+				 previous.ParentStaffActionsManager = null;
+			 }
 			 _BribeProperty.Value = value;
 			 if (value != null)
 			 {
